In the Add monster dialog the column headers of the list press like buttons, but clicking them does nothing. A long result list therefore stays in the order it was filled, and finding, say, the lowest-level monsters means reading every row.

Clicking StringId, Name or Level should order the rows by that column, and clicking the same header again should reverse the order. Level must order as a number, not as text. The header should show which column is active and in which direction. A chosen order should survive a new search. Until a header is clicked, the list looks as it does today.

The list is set up with `HeaderStyle = ColumnHeaderStyle.Clickable`, so Windows draws the three headers as buttons that react to the mouse. The only events attached next to the columns are `DoubleClick` and `KeyDown`. Nothing in this setup listens for a column click, so the header goes down, comes back up, and the rows stay put. The control promises something that the dialog does not deliver.

I could make the headers honest by switching to the non-clickable style, but that throws away the more useful half. The columns are StringId, Name and Level, and a person choosing monsters probably thinks in levels at least as often as in names. Ordering is the natural answer to a clickable header, and `MultiSelect` is on, so bringing neighbouring levels together also makes a range selection practical.

The built-in `Sorting` property of the list view is tempting because it is one line. It does not fit, though: it orders by the item's own text, which here is the first column, and it knows nothing about numbers. A custom `ListViewItemSorter` is the mechanism the control offers for ordering by any column, so I use a small `IComparer` that holds the column index and the direction. It reads only the text of the rows, so it does not depend on what else is attached to them.

Level is where a naive comparer goes wrong. Take three rows with levels 20, 9 and 100, listed in that order. Today a click on Level leaves them as 20, 9, 100. A plain text comparison would give 100, 20, 9, which looks like a descending order by pure accident. With the levels parsed as integers, the first click gives 9, 20, 100 and the second gives 100, 20, 9.

I cannot assume that every Level cell holds a number. The rows are probably filled with plain integers, but a blank or odd value must not throw inside a comparison, and it must not make the ordering inconsistent either. So two numbers compare as numbers, a number comes before anything that does not parse, and two unparsable texts compare as text. With cells "5", "" and "12", ascending gives 5, 12 and then the blank; descending reverses that, so the blank comes first. A row with fewer cells than columns is treated as having empty text in the missing ones.

Ties need a rule as well. Many monsters can share a level or even a name, and I do not want to lean on whatever the control does with rows that compare equal. When the chosen column ties, the comparer falls back to StringId, always ascending. Two level 20 rows with the ids MOB_B and MOB_A therefore come out as MOB_A, MOB_B whichever direction Level is sorted in. Only the primary comparison is negated for descending order.

The state is two fields: the active column, starting at -1, and a direction flag. Clicking a different header makes it the active column and starts ascending; clicking the active one flips the flag. Because the column starts at -1 and no sorter is assigned during setup, an untouched dialog shows its rows in the order they are filled, exactly as now. I prefer that to sorting by default, since the order of the search results may carry some meaning of its own.

For feedback, the active header gets an arrow after its title, up for ascending and down for descending, and the other two go back to their bare titles. To restore a title I need the original string, so the three titles move into one array that both the column setup and the title refresh read from. The widths of 95, 180 and 90 stay as they are, and an extra space and arrow after such short words should fit. Native header arrows would need interop calls, which is a lot of machinery for one small glyph.

Refilling is the subtle part. `OnSearchChanged` runs on every text change and most likely clears and refills the list. I do not want to rely on the assigned sorter alone to place rows that arrive later, because an arrow above unsorted rows is worse than no arrow. So I attach a second handler to `TextChanged`, right after `OnSearchChanged`. Handlers on an event run in the order they are attached, so it sorts once the refill has finished, and it returns at once while no column is active.

The same handler goes on `btnAll.Click`, after `OnAllClick`, since that button probably changes what is listed too. If it turns out only to act on rows already present, the extra sort simply finds them in order. One assumption deserves a check: if either handler fills the list later, for instance from a timer, the sort would run too early and would have to be called from the place where the fill ends.

Another thing to check is whether any code maps a row's position back to a separate list of monsters. Such a mapping would break as soon as rows move. Rows more likely carry their own data or are read through their StringId, and in that case reordering is harmless: the selection belongs to the items, so selected rows stay selected as they move.

The rest of the dialog's contract is untouched. `AddMonsterDialog` has a parameterless constructor that calls `InitializeComponent()`, and both keep their shape. The accept and cancel buttons are still assigned at the end of the setup. The comparer is a private nested class, because its knowledge of which column holds the level belongs with the column setup and nowhere else.

Tests should pin down the comparison first: 9 before 20 before 100 on Level, the exact reverse of distinct levels when descending, a blank after the numbers when ascending, and equal levels ordered by StringId in both directions. At the dialog level I would check that no header carries an arrow before the first click, that a second click on the same header flips the arrow, that moving to another header clears the old arrow and starts ascending, and that typing a new search leaves the rows in the chosen order.

@@ -1,6 +1,8 @@
 using vBot.Core.Client.ReferenceObjects;
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace vBot.Protection.Views
@@ -18,6 +20,13 @@
         private Panel panelTop;
         private Panel panelBottom;
 
+        // Column titles without the sort arrow, in column order
+        private static readonly string[] listColumnTitles = { "StringId", "Name", "Level" };
+
+        // -1 = no header clicked yet, rows stay in the order they were filled
+        private int listSortColumn = -1;
+        private bool listSortDescending;
+
         // ────────────────────────────────────────────────────────────────────
         private void InitializeComponent()
         {
@@ -51,6 +60,7 @@
             this.txtSearch.Size = new Size(470, 23);
             this.txtSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.txtSearch.TextChanged += new EventHandler(OnSearchChanged);
+            this.txtSearch.TextChanged += new EventHandler(OnListRefilled); // must follow OnSearchChanged
             this.txtSearch.KeyDown += new KeyEventHandler(OnSearchKeyDown);
 
             this.btnAdd = new Button();
@@ -66,6 +76,7 @@
             this.btnAll.Size = new Size(72, 27);
             this.btnAll.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnAll.Click += new EventHandler(OnAllClick);
+            this.btnAll.Click += new EventHandler(OnListRefilled); // must follow OnAllClick
 
             this.lblHint = new Label();
             this.lblHint.AutoSize = false;
@@ -93,9 +104,10 @@
             this.lvItems.MultiSelect = true;
             this.lvItems.HeaderStyle = ColumnHeaderStyle.Clickable;
             this.lvItems.HideSelection = false;
-            this.lvItems.Columns.Add("StringId", 95);
-            this.lvItems.Columns.Add("Name", 180);
-            this.lvItems.Columns.Add("Level", 90);
+            this.lvItems.Columns.Add(listColumnTitles[0], 95);
+            this.lvItems.Columns.Add(listColumnTitles[1], 180);
+            this.lvItems.Columns.Add(listColumnTitles[2], 90);
+            this.lvItems.ColumnClick += new ColumnClickEventHandler(OnListColumnClick);
             this.lvItems.DoubleClick += new EventHandler(OnListDoubleClick);
             this.lvItems.KeyDown += new KeyEventHandler(OnListKeyDown);
             this.Controls.Add(this.lvItems);
@@ -135,5 +147,81 @@
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
         }
+
+        // ── Sorting ──────────────────────────────────────────────────────────
+        private void OnListColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            this.listSortDescending = e.Column == this.listSortColumn && !this.listSortDescending;
+            this.listSortColumn = e.Column;
+
+            for (int i = 0; i < listColumnTitles.Length; i++)
+            {
+                string arrow = i != this.listSortColumn ? "" : this.listSortDescending ? " ▼" : " ▲";
+                this.lvItems.Columns[i].Text = listColumnTitles[i] + arrow;
+            }
+
+            // Assigning the sorter also sorts the rows listed now
+            this.lvItems.ListViewItemSorter = new MonsterRowComparer(this.listSortColumn, this.listSortDescending);
+        }
+
+        private void OnListRefilled(object sender, EventArgs e)
+        {
+            if (this.listSortColumn >= 0)
+                this.lvItems.Sort();
+        }
+
+        private sealed class MonsterRowComparer : IComparer
+        {
+            private const int StringIdColumn = 0;
+            private const int LevelColumn = 2;
+
+            private readonly int column;
+            private readonly bool descending;
+
+            public MonsterRowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                string leftText = GetText(left, this.column);
+                string rightText = GetText(right, this.column);
+
+                int result = this.column == LevelColumn
+                    ? CompareLevels(leftText, rightText)
+                    : string.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+
+                if (result != 0)
+                    return this.descending ? -result : result;
+
+                // Ties are ordered by StringId, ascending in both directions
+                return string.Compare(GetText(left, StringIdColumn), GetText(right, StringIdColumn), StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static int CompareLevels(string leftText, string rightText)
+            {
+                int left, right;
+                bool leftIsNumber = int.TryParse(leftText, NumberStyles.Integer, CultureInfo.InvariantCulture, out left);
+                bool rightIsNumber = int.TryParse(rightText, NumberStyles.Integer, CultureInfo.InvariantCulture, out right);
+
+                if (leftIsNumber && rightIsNumber)
+                    return left.CompareTo(right);
+
+                // Numbers come before anything that is not a number
+                if (leftIsNumber != rightIsNumber)
+                    return leftIsNumber ? -1 : 1;
+
+                return string.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static string GetText(ListViewItem item, int column)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : "";
+            }
+        }
     }
 }
